Every call to WriteLogsToDB sends two separate commands to the payroll database: one that makes sure the log's master entry 199 exists, then one that writes the detail row. Once that entry is there, which is nearly always, the first command changes nothing, yet every log line still waits for it. Code that logs often pays double the database latency. Writing a log entry should cost a single trip to the database. The rows written, the method's signature and its failure behaviour should stay as they are; in particular, no detail row may be written when adding the master entry fails.

WriteLogsToDB builds a sqlQuery string that inserts master entry 199 named 'MCS' when it is missing, and runs it with UniqueResult. Then it reuses the variable for the insert into _btblLogDetails, binds severity, an empty additional-info text and the message, and runs that with UniqueResult too. Nothing links the two statements on the server side. The client waits for the first to finish before it sends the second, and this happens on every call, whatever state the master table is in.

The first statement matters once in the life of a database. After row 199 exists, its not exists condition is false, and it inserts zero rows every time. Its cost on the server should be small, since it is a lookup for a single ordinal, though I cannot tell from here how the table is indexed. The larger cost is most likely the extra trip, plus whatever the session does before each native query. With automatic flushing, NHibernate probably examines the loaded entities for changes before running one, so two queries mean doing that twice per log line.

Take WriteLogsToDB(2, "Import finished") on a database where entry 199 is present. Under the present lines, one command goes out and inserts nothing, then a second command goes out and inserts one detail row with master id 199, severity 2, an empty cAddInfo and the message. Under the new lines, one command goes out carrying both statements, the first inserts nothing and the second inserts the same detail row. The tables end up alike, and the client waits once instead of twice.

The tempting alternative is to remember in the manager that entry 199 has been seen and skip the check afterwards. An instance field would help little, because SystemSettingsController builds its manager from its own Session, so the memory probably lives no longer than one controller. A static field would live long enough, but it would be wrong as soon as the transaction that inserted the master row rolls back, or when the same process works against a second payroll database. Then detail rows would point at a master that is not there. I prefer a solution that holds no state.

Sending both statements as one batch does that. The check still runs against the actual table each time, so it can never be stale, and the second trip is gone. The SQL already relies on select top 1 and bracketed names, so the database is SQL Server, which accepts several statements in one command. NHibernate passes native SQL through and only replaces the named parameters. All three of those sit in the detail statement, so the binding calls keep their names and values.

There is one trap in batching. Today, if the master insert fails, UniqueResult throws and the detail insert is never sent. In a batch, SQL Server normally ends only the failing statement after something like a constraint violation and carries on with the next one. The caller would then get the exception and also find a detail row written. That can plausibly happen when two sessions log for the first time at the same moment and both try to add 199, provided the table has a unique key on the ordinal.

To keep today's outcome, the detail insert is guarded with if @@error = 0. That value describes the statement immediately before it, so the guard has to follow the master insert directly with nothing in between. If the master insert succeeds, or finds nothing to insert, the value is 0 and the detail row is written. If it fails, the detail row is skipped and the error still reaches the client as an exception. I considered set xact_abort on, but that would also roll back the surrounding transaction, which is more than the present code asks for.

The odd case of a completely empty _btblLogMaster stays odd in the same way. Since the select reads from that table, there is no row to produce 199 from, and nothing is inserted. That is not an error, so @@error is 0 and the detail insert is attempted, exactly as it is now. Whether it then succeeds depends on whether a foreign key exists, and that does not change either. Repairing this would alter results, so I leave it alone and keep the comment that explains it.

I keep UniqueResult as the way to run the command. ExecuteUpdate looks more natural for an insert, but in NHibernate it also clears second-level cache regions when a native statement does not name its tables, and that could cost more than it saves. A batch of two inserts returns no result set, just as a single insert does, so UniqueResult has the same nothing to read.

The SQL text becomes a private constant beside the session field. It is fixed text now that no variable is reused for two statements, and the explanation of the master check and of the guard fits next to it. The method then shrinks to binding three parameters. Its name, parameters and return type do not change, so no caller has to be touched. The opening file comment gains a sentence on the single trip, because that is a property someone could easily undo without noticing.

A test needs a real SQL Server database, as the behaviour lives in the batch. It should pin four things: with 199 present, one call adds one detail row and no master row; with other master rows but no 199, one call adds both; when the master insert is made to fail, the call throws and no detail row appears; and each call issues exactly one command. The third is the most important, since it is the only one that would catch the guard being dropped.

@@ -3,6 +3,9 @@
  * appends log entries to the log tables. Reading a missing setting inserts it with value '0'. A
  * read followed by createPayrollSystemSetting for the same name therefore leaves two rows, and
  * later reads of that setting throw because the read expects at most one.
+ *
+ * Writing a log entry is a frequent operation, so the check for its master entry and the insert of
+ * its detail row travel to the database together, in one command.
  */
 using NHibernate;
 using System.Linq;
@@ -11,6 +14,26 @@
 {
     public class SystemSettingsManager
     {
+        // Both statements are sent as one batch, so that a log entry costs one round trip.
+        //
+        // The first adds master entry 199 named 'MCS' only when it is missing. The SELECT TOP 1
+        // reads from _btblLogMaster itself, so if that table has no rows at all, nothing is
+        // inserted.
+        //
+        // The second links the detail row to master 199, stamps both group time and logged time
+        // with the database server's current time, and tags it 'MCS'. After a failed insert the
+        // server can carry on with the rest of a batch, so @@error has to be tested directly after
+        // the first statement to keep the detail row from being written in that case.
+        private const string WriteLogSql =
+            "insert into [_btblLogMaster] ([iLogOrdinal],[cLogName])   " +
+            "select top 1 199, 'MCS' from [_btblLogMaster]   " +
+            "where not exists (select 1 from [_btblLogMaster] where [iLogOrdinal] = 199);   " +
+            "if @@error = 0   " +
+            "insert into [_btblLogDetails]   " +
+            "(iLogMasterID, dGroupTime, dTimeLogged, iSeverity, cDetails, cAddInfo, cApplication)   " +
+            "values   " +
+            "(199, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, :pmSeverity, :pmDetails, :pmAddInfo, 'MCS');";
+
         private readonly ISession _payrollSession;
 
         public SystemSettingsManager(ISession payrollSession)
@@ -75,29 +98,18 @@
                     .SetParameter("pSettingIdentity", identityName)
                     .SetParameter("pIdentityValue", identiyValue).UniqueResult();
         }
+
+        /// <summary>
+        /// Appends one detail row under master entry 199, adding that entry first when it is
+        /// missing. When adding the entry fails, this throws and no detail row is written.
+        /// </summary>
         public void WriteLogsToDB(int severity, string message)
         {
-            // Adds master entry 199 named 'MCS' only when it is missing. The SELECT TOP 1 reads
-            // from _btblLogMaster itself, so if that table has no rows at all, nothing is
-            // inserted.
-            string sqlQuery =
-                $@"insert into [_btblLogMaster] ([iLogOrdinal],[cLogName]) select top 1 199, 'MCS' from [_btblLogMaster] where not exists (select 1 from [_btblLogMaster] where [iLogOrdinal] = 199)";
-
-
-             _payrollSession.CreateSQLQuery(sqlQuery).UniqueResult();
-
-                // Each detail row links to master 199, stamps both group time and logged time with
-                // the database server's current time, and is tagged 'MCS'.
-                sqlQuery =
-                    $@"insert into [_btblLogDetails] (iLogMasterID, dGroupTime, dTimeLogged, iSeverity, cDetails, cAddInfo, cApplication) " +
-                    $" values " +
-                    $"(199, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP, :pmSeverity, :pmDetails, :pmAddInfo, 'MCS')";
-
-                // :pmAddInfo is written as an empty string.
-                _payrollSession.CreateSQLQuery(sqlQuery)
-                    .SetParameter("pmSeverity", severity)
-                    .SetParameter("pmAddInfo", string.Empty)
-                    .SetParameter("pmDetails", message).UniqueResult();
+            // :pmAddInfo is written as an empty string.
+            _payrollSession.CreateSQLQuery(WriteLogSql)
+                .SetParameter("pmSeverity", severity)
+                .SetParameter("pmAddInfo", string.Empty)
+                .SetParameter("pmDetails", message).UniqueResult();
         }
     }
 }
